The content operand list presents PDF operands as a list of doubles but only half behaves like one. Enumeration, IndexOf and Contains all throw NotSupportedException. A plain foreach, a LINQ query or any helper that takes an IList<double> and searches or iterates it fails at runtime, so every caller has to index from 0 to Count by hand. These read-only operations should work. They should respect the list's own Count, so a sliced view only covers its prefix, and they should handle non-numeric operands sensibly. Mutation stays unsupported.

The class wraps a PdfValue array and exposes it through IList<double>, converting each entry by casting to NumericValue and calling GetDouble. Today only Count, the two indexers and CopyTo do real work. Every other member throws NotSupportedException, including IndexOf, Contains and both GetEnumerator implementations. For the mutating members that is right, because the list is a view over operands the parser owns. The read-only members are different: nothing about the type stops it from answering "where is 4?" or "walk all values". They are simply not implemented. The doc comment on the generic GetEnumerator says so outright and tells callers to index from 0 to Count instead.

That matters because the class advertises IList<double>. Anything that receives it through that interface, such as a foreach, Enumerable.Contains, or a helper written against IList<double>, compiles without complaint and then throws. The program's own code works around it with explicit for loops up to operands.Count. That is a symptom, not a design: the interface is being honoured only partly.

I want enumeration and the two searches to work, and I want them defined in terms of Count rather than the length of the underlying array. That distinction is the heart of the change. Slice creates a ReadOnlyOperandView that shares the same array but reports a smaller Count. CopyOperands and CopyTo already stop at Count, so a view of the first two of five operands copies two values. Enumeration and search must agree with that: iterating Slice(2) yields two values, and Contains on it must not find something in position 3. There is probably also a subclass used as a growable buffer whose Count can trail the array's length, and the same rule protects it.

For the conversion itself I pull the cast-and-GetDouble into one private helper, GetDoubleAt. The IList<double> indexer, CopyTo and the enumerator all call it, so they cannot drift apart. The comment that lived in the indexer, saying a non-numeric operand raises InvalidCastException, moves onto that helper and now names the enumerator too. The behaviour of the indexer and CopyTo stays the same: same cast, same exception.

The searches need a deliberate decision about non-numeric operands. A list built by AppendToNativeArray can end in a BinarySequence, and an operand array from the parser can hold names or strings. If IndexOf went through the indexer, it would throw InvalidCastException as soon as it reached such an entry, even when the value sought appears earlier or not at all. A non-numeric operand can never equal a double, so the honest answer is to skip it. FindIndex therefore uses a type pattern, this[i] is NumericValue numeric, and only compares entries that match. I use a pattern rather than "as" because it works whatever NumericValue's exact shape is, and the file already relies on C# 7 features through private protected.

For equality I use EqualityComparer<double>.Default. That is what List<double>.IndexOf and Enumerable.Contains use, so NaN finds NaN, and 0.0 and -0.0 compare as equal. A caller switching from a List<double> sees the same answers. Using == would make NaN unfindable, which would be a surprising difference for no gain.

Enumeration is the other half. Enumeration cannot skip non-numeric operands the way search does: an enumerator that yields doubles has no way to yield "nothing" for a tail entry, and silently skipping entries would make the enumerated sequence shorter than Count. That would contradict the indexer and CopyTo. So the enumerator converts each element through GetDoubleAt and raises InvalidCastException at exactly the position where the indexer would. The rule stays simple: positional access, copying and enumeration all treat non-numeric entries as an error, and the searches treat them as a non-match.

I make the enumerator a public nested struct and add a public GetEnumerator that returns it. foreach on a variable typed as the concrete list then binds to the struct and allocates nothing, which matters in a content-stream pipeline that may handle many operators. Both explicit interface implementations return the same struct, boxed, so IEnumerable<double> and IEnumerable consumers behave identically. The struct captures Count once, when enumeration begins, matching how CopyTo reads Count once at the start. It reads each operand lazily, consistent with the constructor comment that the list reflects later writes to the shared array. There is no version stamp to detect concurrent changes, because the underlying array has none. Holding the count fixed is the most predictable choice.

The enumerator follows the usual contract. Current before the first MoveNext or after the last throws InvalidOperationException. MoveNext past the end parks the index at count and keeps returning false. Reset returns to the start, and Dispose does nothing. A default-constructed struct has a zero count, so MoveNext returns false immediately instead of touching a null list. Current on it throws because the index is not below the count.

Two examples. Take operands holding the numbers 3, 4 and 5. Today Contains(4) through IList<double> throws NotSupportedException. Afterwards it returns true, and IndexOf(4) returns 1. On Slice(2) of the same array, Contains(5) returns false because only the first two entries are searched, and foreach yields 3 then 4. Now take AppendToNativeArray over [1, 2] with a tail, which gives three entries with the BinarySequence last. Today Contains(7) throws NotSupportedException. Afterwards it returns false without throwing, because the tail is skipped, and IndexOf(2) returns 1. Enumerating the same list yields 1 and 2, then throws InvalidCastException on the third MoveNext, which is what reading index 2 through the IList<double> indexer does today.

One edge I leave alone. Slice does not validate its count against the array length, so a view whose Count exceeds the array would fail with IndexOutOfRangeException during enumeration or search. That is the same failure the indexer and CopyTo already produce for such a view. Changing how slices are validated is a separate concern, and callers only slice to operands.Count - 1 today. Mutation also stays unsupported: Add, Insert, Remove, RemoveAt, Clear and the indexer setter still throw NotSupportedException, and ICollection<double>.IsReadOnly is untouched.

Several comments become false and need mending. The header says every search and enumeration throws. The generic GetEnumerator doc tells callers to index instead. The Slice doc should state that enumeration and search also stop at the view's Count. Existing callers keep working unchanged: the loops up to operands.Count, the PdfValue indexer, Slice, AsReadOnly and the static helpers are all untouched. The one new public surface is GetEnumerator and its Enumerator type, which a subclass is unlikely to collide with.

Tests should pin down the following. IndexOf and Contains on a full list, on a slice (an element beyond the slice is not found), and on a list with a trailing binary value (no exception, tail ignored). NaN being found by IndexOf. foreach over Empty yielding nothing. foreach over a slice yielding exactly Count values in order. Enumeration throwing InvalidCastException at the non-numeric position. Current throwing before MoveNext and after the end, and Reset allowing a second full pass. The mutating members should also be confirmed as still throwing NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Exposes an array of PDF operand values as a fixed-size list of doubles, converting each entry by
- * casting it to NumericValue. Only Count, the indexers and CopyTo work; every mutating member,
- * search and enumeration throws NotSupportedException. Static helpers turn doubles back into
+ * casting it to NumericValue. Count, the indexers, CopyTo, IndexOf, Contains and enumeration work
+ * over the first Count operands; every mutating member throws NotSupportedException. Searches skip
+ * operands that are not numeric, while the indexer, CopyTo and enumeration reject them with
+ * InvalidCastException. Static helpers turn doubles back into
  * operand arrays, optionally with a trailing binary value. Slice returns a view limited to a
  * prefix count, which AsReadOnly or CopyOperands can turn into an independent copy.
  */
@@ -130,7 +132,8 @@
 
     /// <summary>
     /// The view shares the same array and reports count as its Count. For example, Slice(2) over
-    /// five operands has Count 2, and CopyOperands on it copies two values.
+    /// five operands has Count 2, and CopyOperands on it copies two values; enumerating or searching
+    /// it likewise visits only those two values.
     /// </summary>
     internal ContentOperandList Slice(int count)
     {
@@ -149,8 +152,7 @@
     {
         get
         {
-            // A non-numeric operand raises InvalidCastException here and in CopyTo.
-            return ((NumericValue)this[index]).GetDouble();
+            return GetDoubleAt(index);
         }
         set
         {
@@ -165,7 +167,31 @@
     void ICollection<double>.CopyTo(double[] array, int arrayIndex)
     {
         for (int i = 0, count = Count; i < count; i++)
-            array[arrayIndex + i] = ((NumericValue)this[i]).GetDouble();
+            array[arrayIndex + i] = GetDoubleAt(i);
+    }
+
+    private double GetDoubleAt(int index)
+    {
+        // A non-numeric operand raises InvalidCastException here, which surfaces through the
+        // indexer, CopyTo and enumeration alike.
+        return ((NumericValue)this[index]).GetDouble();
+    }
+
+    /// <summary>
+    /// Searches the first Count operands. Operands that are not numeric can never equal a double, so
+    /// they are skipped instead of raising InvalidCastException. Equality follows
+    /// EqualityComparer&lt;double&gt;.Default, so NaN finds NaN.
+    /// </summary>
+    private int FindIndex(double item)
+    {
+        var comparer = EqualityComparer<double>.Default;
+        for (int i = 0, count = Count; i < count; i++)
+        {
+            if (this[i] is NumericValue numeric && comparer.Equals(numeric.GetDouble(), item))
+                return i;
+        }
+
+        return -1;
     }
 
     void IList<double>.Insert(int index, double item)
@@ -195,26 +221,93 @@
 
     int IList<double>.IndexOf(double item)
     {
-        throw new NotSupportedException();
+        return FindIndex(item);
     }
 
     bool ICollection<double>.Contains(double item)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Enumeration is not supported, so foreach over this list throws; callers must index from 0 to
-    /// Count instead.
-    /// </summary>
+        return FindIndex(item) >= 0;
+    }
+
+    /// <summary>
+    /// Returns an allocation-free enumerator over the first Count operands, so foreach works directly
+    /// on the list; indexing from 0 to Count remains equivalent.
+    /// </summary>
+    public Enumerator GetEnumerator()
+    {
+        return new Enumerator(this);
+    }
+
     IEnumerator<double> IEnumerable<double>.GetEnumerator()
     {
-        throw new NotSupportedException();
+        return new Enumerator(this);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        throw new NotSupportedException();
+        return new Enumerator(this);
+    }
+
+    /// <summary>
+    /// Walks the first Count operands in order, converting each one as the indexer does. The count is
+    /// read once when enumeration starts; the operands themselves are read as the walk reaches them.
+    /// </summary>
+    public struct Enumerator : IEnumerator<double>, IEnumerator
+    {
+        private readonly ContentOperandList list;
+        private readonly int count;
+        private int index;
+        private double current;
+
+        internal Enumerator(ContentOperandList list)
+        {
+            this.list = list;
+            this.count = list.Count;
+            this.index = -1;
+            this.current = 0;
+        }
+
+        public double Current
+        {
+            get
+            {
+                if (index < 0 || index >= count)
+                    throw new InvalidOperationException();
+                return current;
+            }
+        }
+
+        object IEnumerator.Current
+        {
+            get
+            {
+                return Current;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            if (index + 1 < count)
+            {
+                index++;
+                current = list.GetDoubleAt(index);
+                return true;
+            }
+
+            index = count;
+            current = 0;
+            return false;
+        }
+
+        public void Reset()
+        {
+            index = -1;
+            current = 0;
+        }
+
+        public void Dispose()
+        {
+        }
     }
 
     private sealed class ReadOnlyOperandView : ContentOperandList
